The holiday settings class can only hand out its whole list. Callers that care about particular days have to reduce the entries to calendar days themselves, and some already do so by turning every date into text. Let the class answer two questions directly: is the day of a given moment an active holiday, and which holidays fall within a span of days, both ends included, earliest first. Time of day must not affect either answer, and a repeated day should appear once. The existing list call must keep its result and order. Pricing and billing code needs one shared day rule.

The class has one public question, FindHolidaysSettingList, and it ends by returning data just as it was cached or loaded. The header comment says what that is: the rows with status_code 1, newest date first. That suits a caller that wants everything, but it says nothing about the thing a holiday table is mostly for, which is deciding whether some particular day is a holiday.

So the day rule lives with the callers. The special price scheme code takes HolidayDate.Date and formats it as yyyy-MM-dd, and the pad service's pre-bill code formats HolidayDate the same way without the Date step. Both most likely go on to look up a formatted day in those strings. The two spellings agree today, but nothing holds them together, and a new caller that compares HolidayDate with a bill time directly would get a wrong answer without any error.

I want the rule stated once, next to the data: a holiday is a whole calendar day. Two methods carry it. FindHolidayDates takes a first and a last day and returns plain days, and IsHoliday asks for a span of one day and checks whether anything came back. Building the second on the first means there is a single comparison to get right, so the two answers cannot drift apart.

Take a setting with HolidayDate 2016-10-01 00:00 and a bill closed at 2016-10-01 18:30. At present a caller has only the list, and testing HolidayDate == billTime on it gives false, because the times differ. With IsHoliday(billTime) both ends of the span become 2016-10-01, the setting's day is on or after the first and on or before the last, and the answer is true. A bill at 2016-10-02 00:10 gives false unless that day has its own setting. For a span, settings on 2016-10-03, 2016-10-02 and 2016-10-01 asked from 2016-10-01 12:00 to 2016-10-02 09:00 give 2016-10-01 and then 2016-10-02.

I considered a repository query with a date condition for the span, but that would bypass the cache and could disagree with the list until the cache is cleared. Filtering the list that FindHolidaysSettingList returns keeps every answer on the same data. I also considered caching a set of days under its own key, but then there would be a second entry to clear by hand whenever holidays change, and the comment on the list method already asks for one manual clear. A scan over a holiday table is probably cheap enough, since such a table should hold few rows.

The edges need settled answers. The list method returns data with no check at the return, so I treat a null list as no holidays: the span is empty and IsHoliday is false. A span whose last day lies before its first is empty as well, since no day can satisfy both bounds. Two times on the same day in the wrong order still mean that one day, because only the dates are compared. If two rows name the same day, Distinct leaves one, which matters to anyone who counts the result.

Order deserves care. The full list is newest first and has to stay so, since other code takes it as it comes. A span reads more naturally from its start, so FindHolidayDates sorts ascending, and it does that on a new list of DateTime values, which leaves the cached list untouched. The comments should say this difference aloud, and the comment on the list method should point to the day questions. DateTime in the signatures also calls for the System namespace.

Tests should pin down a late time on a holiday, the first minutes of the following day, both ends of a span being included, a reversed span, duplicate rows for one day, and the ascending order. One more should check that FindHolidaysSettingList still returns its entries newest first after a span has been asked for. I leave the existing callers alone; moving them over to the new questions is a separate step, to be checked at each place.

@@ -1,8 +1,10 @@
 /*
  * Serves the active holiday dates through one shared instance. It reads rows with status_code 1
  * from the repository once and then answers from the cache until that cache entry is cleared. The
- * list is sorted newest date first before it is cached.
+ * list is sorted newest date first before it is cached. Questions about single days and spans of
+ * days are answered from that same list, so they follow the cache entry too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALLALIN.RMS.Infrastructure.ORM;
@@ -11,6 +13,8 @@
 namespace DALLALIN.RMS.Business
 {
     /// 节假日设置
+    /// A holiday is a whole calendar day here. The day questions below compare dates only and never
+    /// look at the time of day.
     public class HolidaysSettingBiz : BaseBiz
     {
         #region 构造方法
@@ -48,6 +52,7 @@
         }
 
         /// 获取节假日设置所有日期列表，2016-12-09采用缓存，对于修改节假日日期，需要在缓存清理功能时手动点击一下。
+        /// To test one day use IsHoliday, and for a span of days use FindHolidayDates.
         public List<HolidaysSettingInfo> FindHolidaysSettingList()
         {
             var data = GetFromCache<List<HolidaysSettingInfo>>();
@@ -67,5 +72,39 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given moment is an active holiday. The time of day
+        /// is ignored, so a bill time can be passed as it is.
+        /// </summary>
+        public bool IsHoliday(DateTime date)
+        {
+            return FindHolidayDates(date, date).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the active holidays from the day of beginDate to the day of endDate, both included.
+        /// Unlike the full list, the result runs from the earliest day to the latest. Each day comes
+        /// once, without a time of day. The result is empty when the last day is before the first.
+        /// </summary>
+        public List<DateTime> FindHolidayDates(DateTime beginDate, DateTime endDate)
+        {
+            var settings = FindHolidaysSettingList();
+            if (settings == null)
+            {
+                return new List<DateTime>();
+            }
+
+            DateTime firstDay = beginDate.Date;
+            DateTime lastDay = endDate.Date;
+
+            // The query builds a new list, so the cached one keeps its own order.
+            return settings
+                .Select(o => o.HolidayDate.Date)
+                .Where(d => d >= firstDay && d <= lastDay)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+        }
     }
 }
